The spawn enemy effect copes badly with incomplete setups. A target that is neither locatable nor a tile, an enemy prefab without movement data, or a companion candidate without its follower item ends in a bare exception. A spawn parent that is not an enemy throws after the enemy has already appeared, so the spawn effect is lost. An unassigned enemy is only reported if a usable tile entry turns up.

Each of these setup faults should give a clear console message and leave nothing half done. A non-enemy spawn parent should not stop the spawn. Correct setups must behave as they do today.

The effect depends on several things being wired up in the scene or on a prefab, and it checks only one of them, the enemy reference. Even that check sits inside the tile loop, behind the line that skips null tiles. If every entry in the list is null, an unassigned enemy goes unreported and the call simply ends. The remaining assumptions are chained member accesses on the result of GetComponent, or on a field, so a missing piece surfaces as an exception that does not say which object is wrong.

I see two groups of faults. The first makes spawning impossible whatever the map looks like: no enemy, an enemy without a MovingObject, or a target with neither a LocatableObject nor a TileInstance. None of these depends on a tile, so they belong ahead of the search. The second group matters only on a particular path: the follower item is needed only when the hero already has a companion, and the spawn parent only once an enemy has been spawned. Those checks should stay where the value is used, otherwise a prefab that never reaches the companion panel would be rejected for lacking something it does not need.

For the first group I move the enemy check up and keep its text, "Enemy is null!", unchanged. Right after it I fetch the MovingObject once, report the prefab by name if there is none, and use that same reference in the mask comparison. Leaving the lookup in the loop would mean the fault shows only when some tile happens to be empty, so the same broken prefab would look fine on a crowded map and throw on an open one. The comparison itself does not change: a tile mask of 0b0101 and an enemy mask of 0b0100 still give 0b0100, which is non-zero, and the tile is accepted.

The target needs a check only in the branch without a LocatableObject. Take a plain GameObject called "Lever" with neither component. Today GetComponent for TileInstance finds nothing and reading coordinates from it throws. With the check, the console says that target Lever has neither a LocatableObject nor a TileInstance, and the call returns. A bare tile still supplies its own coordinates as before.

In the companion branch, the first statement today logs the name of the follower item's data. With followerSpawnItem unassigned, that throws before the panel is even looked up. I considered handing the candidate over with an empty item, but the panel keeps it for later use and would probably fail there, further from the cause. Reporting the prefab and returning leaves the panel with whatever it held, which is also its state after today's exception.

The spawn parent is different, because by then the enemy exists. Today a parent without an EnemyInstance throws at the list access, and the spawn effect block below it is never reached. Such a parent has no list to add to, so skipping the bookkeeping is right and aborting is not. I make this a warning rather than an error, since the spawn itself succeeds, and execution carries on to the effect.

Nothing public changes shape. The event handler compares the effect's exact type and the item info window reads the enemy field for its damage range, and both keep working. That window probably still fails if the enemy is unassigned, but that is a separate matter. Some timing does shift: a null enemy or a missing MovingObject is now reported even when no tile would have been usable, which is the point of checking first.

Tests should pin down one case per fault: the message appears, no exception escapes, and for the first four faults no enemy is created. The companion case should also assert that the panel's fields are untouched. For the non-enemy parent, the test should assert one spawned enemy, one warning and one spawn effect. A parent that does have an EnemyInstance should still find the new enemy in its spawnList, so that the new branch does not quietly lose the ordinary bookkeeping.

@@ -25,13 +25,32 @@
 
         HeroInstance hero = GameObject.FindGameObjectWithTag("Hero").GetComponent<HeroInstance>();
         MapInstance map = GameObject.FindGameObjectWithTag("Map").GetComponent<MapInstance>();
+        // Faults that rule out every tile are reported here, before the search starts.
+        if (enemy == null)
+        {
+            Debug.LogError("Enemy is null!");
+            return;
+        }
+        MovingObject enemyMover = enemy.GetComponent<MovingObject>();
+        if (enemyMover == null)
+        {
+            Debug.LogError("Enemy " + enemy.gameObject.name + " has no MovingObject!");
+            return;
+        }
+
         MapCoordinate coordinates = null;
         // Locatable targets supply their location and tile; any other target must carry a
         // TileInstance.
         LocatableObject locatable = target.GetComponent<LocatableObject>();
         if (locatable == null)
         {
-            coordinates = target.GetComponent<TileInstance>().coordinates;
+            TileInstance targetTile = target.GetComponent<TileInstance>();
+            if (targetTile == null)
+            {
+                Debug.LogError("Target " + target.name + " has neither a LocatableObject nor a TileInstance!");
+                return;
+            }
+            coordinates = targetTile.coordinates;
         }
         else
         {
@@ -52,23 +71,21 @@
 		foreach(TileInstance tile in neighbours){
 			if(tile == null) continue;
 
-            if (enemy == null)
-            {
-                Debug.LogError("Enemy is null!");
-                // A missing prefab stops the whole call at the first non-null tile.
-                return;
-            }
-
 			bool spawned = false;
 			if(map.IsTileEmptyOfBlockables(tile)){
 				// The AND of the two masks is non-zero when they share any bit, e.g. 0b0101 and
 				// 0b0100 share 0b0100.
-				if((tile.GetMovementMask(true)&enemy.GetComponent<MovingObject>().movementMask) != 0){
+				if((tile.GetMovementMask(true)&enemyMover.movementMask) != 0){
 					GameObject enemyObject = null;
 					if(addAsCompanion){
 						// display companion dialog window and then later do follower instancing
 						if (hero.companion != null){
 							//there is already a companion, hand the new one over to the companion panel
+							if(enemy.followerSpawnItem == null){
+								// Without the follower item the panel is left as it is.
+								Debug.LogError("Enemy " + enemy.gameObject.name + " has no followerSpawnItem for the companion panel!");
+								return;
+							}
 							Debug.Log(enemy.followerSpawnItem.itemData.name);
 							CompanionPanelHandler panel = GameObject.FindGameObjectWithTag("UIRoot").GetComponent<UIRootManager>().companionPanel.GetComponent<CompanionPanelHandler>();
 							// The panel gets the prefab, tile and follower item for later use;
@@ -98,8 +115,14 @@
 					ItemPlaceable itemPlace = target.GetComponent<ItemPlaceable>();
 					//Add spawn for readd
 					if(itemPlace != null && itemPlace.spawnParent != null){
-						// Adds the spawned enemy to the spawn parent's list.
-						itemPlace.spawnParent.GetComponent<EnemyInstance>().spawnList.Add(enemyObject);
+						// Adds the spawned enemy to the spawn parent's list. A parent that is not an
+						// enemy has no such list; the spawn still goes ahead.
+						EnemyInstance parentEnemy = itemPlace.spawnParent.GetComponent<EnemyInstance>();
+						if(parentEnemy != null){
+							parentEnemy.spawnList.Add(enemyObject);
+						} else {
+							Debug.LogWarning("Spawn parent " + itemPlace.spawnParent.name + " has no EnemyInstance!");
+						}
 					}
 					if(spawnEffect != null){
 						GameObject mapGO = GameObject.FindGameObjectWithTag("Map");
